The qualified-statement options cover compliance, retention, SSCD, PDS, type and semantics identifier. There is no way to declare the countries whose legislation the certificate is qualified under (the ETSI EN 319 412-5 qcCClegislation statement). Such certificates, for example ones qualified outside the EU, cannot be generated. Callers should be able to name one or more two-letter country codes, and these should be encoded with the other qcStatements.

QualifiedCertificateStatements collects its options in properties and in the `_pdsLocations` list. ToAsn1 then turns them into a single qcStatements sequence in a fixed order: compliance, retention, SSCD, PDS, type and semantics. Nothing in it produces the qcCClegislation statement (OID 0.4.0.1862.1.7). ETSI defines that statement as a SEQUENCE OF two-character PrintableString country codes. A caller who needs it has no property or method to set, and no way to inject a raw statement either. The only option is to build the whole extension outside this class.

A country list is repeatable in the same way as PDS locations, so I follow that pattern. I add a private list, a public Add method that validates its input immediately, and one block in ToAsn1 that emits the statement when the list is not empty. A settable collection property would have been closer to the enum-style properties. But it would push validation into ToAsn1, which is the deferred-failure style the class already uses for RetentionPeriod, and that style is the weaker one. Validating when the value is added gives the caller the error at the line that caused it. The OID becomes a constant next to QcPdsOid and QcTypeOid.

For validation I trim the input and uppercase it, then require exactly two characters in 'A'..'Z'. I deliberately do not reuse the char.IsLetter test from AddPdsLocation. The value ends up in a DerPrintableString, which cannot hold letters outside ASCII, and a test that lets them through would hand them to a BouncyCastle constructor that does not check them by default. Null, " ", "CHE" and "C1" all throw ArgumentException. ISO 3166 codes are uppercase by convention, so the code is stored that way, the same way AddPdsLocation lowercases the language. A country added a second time is ignored rather than stored twice, because repeating a country in the legislation list has no meaning. That differs from the URL lists in Extensions, and I note it on the field.

In ToAsn1 the new statement goes after the type statement and before the semantics identifier. The relative order of all existing statements is unchanged. The comment at the top of ToAsn1 lists the order, so I add legislation to that list. When no country has been added, nothing is emitted. A configuration with no statements set therefore still returns null, and existing output stays identical byte for byte.

For example, today ToAsn1 on a fresh instance returns null, and there is no way to ask for legislation. With the change, AddLegislationCountry(" ch ") stores "CH". ToAsn1 with nothing else set then returns a sequence holding one QCStatement: id 0.4.0.1862.1.7 with the value SEQUENCE { PrintableString "CH" }. Calling it with "ch" and then "CH" still yields a single entry. Tests should pin the case folding, the duplicate handling, rejection of three-letter and non-ASCII codes, and the position of the statement between type and semantics when both are set.

@@ -196,6 +196,7 @@
     {
         private const string QcPdsOid = "0.4.0.1862.1.5";
         private const string QcTypeOid = "0.4.0.1862.1.6";
+        private const string QcCCLegislationOid = "0.4.0.1862.1.7";
         private const string SemanticsIdentifierOidPrefix = "0.4.0.194121.1.";
 
         /// <summary>
@@ -203,6 +204,12 @@
         /// AddPdsLocation.
         /// </summary>
         private readonly List<Asn1Encodable> _pdsLocations = new List<Asn1Encodable>();
+
+        /// <summary>
+        /// Two-letter country codes for the qcCClegislation statement, stored uppercase, without
+        /// duplicates and in the order added.
+        /// </summary>
+        private readonly List<string> _legislationCountries = new List<string>();
 
         public bool QcCompliance { get; set; }
 
@@ -230,11 +237,25 @@
             this._pdsLocations.Add(new DerSequence(new DerIA5String(url.Trim()), new DerPrintableString(lng.ToLowerInvariant())));
         }
 
+        /// <summary>Adds a country under whose legislation the certificate is qualified (ETSI EN 319 412-5 qcStatements qcCClegislation). Call several times to add more countries.</summary>
+        /// <param name="countryCode">A two-letter ISO 3166-1 alpha-2 country code (for example "CH").</param>
+        public void AddLegislationCountry(string countryCode)
+        {
+            string code = countryCode == null ? null : countryCode.Trim().ToUpperInvariant();
+            // Only A-Z is accepted, because the code is encoded as a PrintableString.
+            if (code == null || code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+                throw new ArgumentException("The legislation country must be a two-letter ISO 3166-1 code (e.g. CH).");
+
+            // Adding the same country again leaves the list unchanged.
+            if (!this._legislationCountries.Contains(code))
+                this._legislationCountries.Add(code);
+        }
+
         /// <summary>The qcStatements ASN.1 value (null if no statement is set).</summary>
         internal Asn1Encodable ToAsn1()
         {
             // The order of the statements is fixed by the steps below (compliance, retention,
-            // SSCD, PDS, type, semantics), whatever order the properties were set in.
+            // SSCD, PDS, type, legislation, semantics), whatever order the properties were set in.
             Asn1EncodableVector statements = new Asn1EncodableVector();
 
             if (this.QcCompliance)
@@ -265,6 +286,14 @@
                 statements.Add(new QCStatement(new DerObjectIdentifier(QcTypeOid), new DerSequence(type)));
             }
 
+            if (this._legislationCountries.Count > 0)
+            {
+                Asn1EncodableVector countries = new Asn1EncodableVector();
+                foreach (string country in this._legislationCountries)
+                    countries.Add(new DerPrintableString(country));
+                statements.Add(new QCStatement(new DerObjectIdentifier(QcCCLegislationOid), new DerSequence(countries)));
+            }
+
             if (this.SemanticsIdentifier != QcSemanticsIdentifier.NotSpecified)
             {
                 if (!Enum.IsDefined(typeof(QcSemanticsIdentifier), this.SemanticsIdentifier))
